When the level-selection screen opens, it counts every unlocked flag in the selected bird's ten-entry unlock array and centres the scroll view on the count minus one. That is only right while unlocks run unbroken from the first level. With a gap, for example level 0 and level 2 unlocked but level 1 locked, the view starts on a locked level. With no unlocked flag at all, the start index becomes -1.

The screen should centre on the last level of the unbroken unlocked run from the first level. It should never produce an index below 0. This applies to every environment and bird.

On enable, the controller resets currentInt to 0 and calls ManagingCurrentOpenedLevel. That method branches first on DataCentre.EnvID and then on the bird ID for that environment, which gives twenty-one near-identical branches. Each branch loops over the whole unlock array for one bird in one environment and increments currentInt whenever an entry is true. It then writes currentInt minus one into the startCenterIndex of the matching scroll view, levelEnv01, levelEnv02 or levelEnv03, at the element for that bird.

The method's own doc comment names the weakness. Any true entry is counted, not only a leading run, so the result is the last unlocked index only while unlocks stay contiguous from index 0. The counting is position-blind. It answers "how many levels are unlocked", but the value is then used as "which level is the furthest one the player can reach", and those two are different questions.

Take flags true, false, true followed by seven false. Today the loop counts 2 and the view starts on index 1, which is a locked level. If the array holds no true entry at all, the count is 0 and startCenterIndex becomes -1, an index that no item in a scroll view can have. The example comment above the crow assignment only covers the happy case: three leading trues give index 2, and the default entry 0 alone gives index 0.

What I want is for the count to stop at the first locked level, so the count means the length of the unbroken unlocked run starting at index 0. The stored index should then be the last level in that run, or 0 when the run is empty. With that rule, true, false, true gives a count of 1 and index 0. Three leading trues still give 3 and index 2. A single default true still gives index 0. An array with no true entry gives index 0 instead of -1.

The obvious alternative is to collapse the twenty-one branches into one routine that picks the unlock array and the scroll-view array, and then counts once. The code invites it, but that is a much larger rewrite than this behaviour needs. It would also replace the whole branch structure in one go, which makes the behavioural change hard to review next to the reshuffle. I keep the branches and change the two things each branch gets wrong: where the loop stops and how the index is derived from the count.

To stop at the first locked level, I fold the flag into each for loop's condition. The loop runs while i is inside the array and the entry at i is true. It reads as "walk the unlocked run" right in the header, and it needs no new statement inside the loop body. The inner test of the same entry against true stays. Within the loop it now always holds, so it is harmless, and leaving it keeps the loop body identical in every branch. Putting a break into each empty else block would also work, but it spreads the same intent over more lines per branch.

To derive the index, I add a small private method next to ManagingCurrentOpenedLevel. It returns currentInt minus one when currentInt is positive and 0 otherwise. Every branch then assigns the result of that method instead of writing currentInt minus one inline. A ternary is enough here. I avoid Mathf or the system Math class so the rule does not depend on anything beyond plain integer arithmetic, and so it sits in one place rather than being repeated twenty-one times.

The helper reads currentInt directly because the counting already accumulates into that field, and OnEnable and OnDisable already reset it to 0 before and after each visit. The early stop depends on that reset just as the old count did, so the existing comment about resetting before the call stays accurate. The field's doc comment, however, calls it a running count of true unlock flags. After the change it is the count of flags that are true in an unbroken run from index 0, so I reword it.

The doc comment on ManagingCurrentOpenedLevel becomes false and needs rewriting. It should say that the count stops at the first false entry, that the index is the last level of that run, and that an empty run gives 0. The example comment above the crow assignment in environment 1 stays true as written. I extend it with the gap case and the empty case so the next reader sees why the loop stops early.

Edge cases. An entry 0 that is false while later entries are true used to give a non-negative index equal to the number of later trues minus one. Now it gives 0, because the run is empty and the helper clamps. That is the first level, which is the only sensible place to start when nothing from the beginning is open. An array whose ten entries are all true behaves exactly as before: the loop walks the full length, counts 10 and stores 9. The array length still bounds the loop, and the bounds check comes first in the condition, so the entry at i is never read past the end.

Nothing outside the method changes. OnEnable still resets and calls the method before activating the panel for DataCentre.EnvID. The back-button choice, Update's coin and score labels, and LoadLevel's scene requests and save are untouched. The scroll-view arrays are still indexed by bird ID minus one, so a branch still needs its levelEnv array to hold that element, exactly as today. An EnvID outside 1 to 3, or a bird ID outside 1 to 7, still leaves every startCenterIndex alone.

For callers, the only visible difference is the value written to startCenterIndex in the gap and empty cases. The existing expectation that environment 2 with bird 4 starts on index 2 rests on contiguous unlocks. That holds for three leading true flags, so it still gets 2. The one-element levelEnv01 that the example program builds works as before for bird 1, since that branch still writes element 0.

A test should pin down four things for at least one environment and bird. Three leading trues give 2. Flags true, false, true give 0 rather than 1. All-false flags give 0 rather than -1. A second enable of the screen after the flags change gives the new value and does not add to the old count. Checking the same cases through a different environment's array would also confirm that the loop-condition change was applied in every branch and not only in the first one.

Taken together, this keeps the shape of the method familiar, changes each branch in the same two spots, moves the index rule into one named place, and corrects the comments that described the old position-blind count.

@@ -18,8 +18,9 @@
     public GameObject Levels02;
     public GameObject Levels03;
     /// <summary>
-    /// Running count of true unlock flags, used while ManagingCurrentOpenedLevel runs; that method
-    /// only adds to it, so OnEnable and OnDisable reset it to 0.
+    /// Running count of unlock flags that are true in an unbroken run from index 0, used while
+    /// ManagingCurrentOpenedLevel runs; that method only adds to it, so OnEnable and OnDisable
+    /// reset it to 0.
     /// </summary>
     public int currentInt;
 
@@ -127,10 +128,20 @@
     }
 
     /// <summary>
-    /// For the bird selected in the current environment, counts the true flags in that bird's
-    /// ten-entry unlock array and sets the matching scroll view's startCenterIndex to the count
-    /// minus one. Any true entry is counted, not only a leading run, so the result equals the last
-    /// unlocked index only while unlocks stay contiguous from index 0.
+    /// Centre index for the unlocked run counted in currentInt: the last level of that run, or 0
+    /// when the run is empty, so a scroll view never gets an index below 0.
+    /// </summary>
+    int OpenedCenterIndex()
+    {
+        return currentInt > 0 ? currentInt - 1 : 0;
+    }
+
+    /// <summary>
+    /// For the bird selected in the current environment, counts the unlock flags in that bird's
+    /// ten-entry unlock array that are true from index 0 up to the first false one, and sets the
+    /// matching scroll view's startCenterIndex to the last level of that run. A true entry after a
+    /// locked level is not counted, so the view never starts on a locked level, and an array with
+    /// a false first entry starts on index 0.
     /// </summary>
     void ManagingCurrentOpenedLevel()
     {
@@ -141,7 +152,7 @@
             // startCenterIndex untouched.
             if (DataCentre.BirdID_Env01 == 1)
             {
-                for (int i = 0; i < DataCentre.UnlockCrowBird_Environment01.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockCrowBird_Environment01.Length && DataCentre.UnlockCrowBird_Environment01[i]; i++)
                 {
                     if (DataCentre.UnlockCrowBird_Environment01[i] == true)
                     {
@@ -155,12 +166,14 @@
 
                 // Example: flags true, true, true and then seven false give a count of 3, so the
                 // view starts on index 2; with only the default entry 0 true it starts on index 0.
-                levelEnv01[0].startCenterIndex = currentInt-1;
+                // Flags true, false, true stop the count at 1, so a later stray unlock does not
+                // move the start onto a locked level, and no true flag at all also gives index 0.
+                levelEnv01[0].startCenterIndex = OpenedCenterIndex();
               
             }
             else if (DataCentre.BirdID_Env01 == 2)
             {
-                for (int i = 0; i < DataCentre.UnlockDuckBird_Environment01.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockDuckBird_Environment01.Length && DataCentre.UnlockDuckBird_Environment01[i]; i++)
                 {
                     if (DataCentre.UnlockDuckBird_Environment01[i] == true)
                     {
@@ -171,12 +184,12 @@
                        
                     }
                 }
-                levelEnv01[1].startCenterIndex = currentInt-1;
+                levelEnv01[1].startCenterIndex = OpenedCenterIndex();
                
             }
             else if (DataCentre.BirdID_Env01 == 3)
             {
-                for (int i = 0; i < DataCentre.UnlockEagleBird_Environment01.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockEagleBird_Environment01.Length && DataCentre.UnlockEagleBird_Environment01[i]; i++)
                 {
                     if (DataCentre.UnlockEagleBird_Environment01[i] == true)
                     {
@@ -187,12 +200,12 @@
 
                     }
                 }
-                levelEnv01[2].startCenterIndex = currentInt-1;
+                levelEnv01[2].startCenterIndex = OpenedCenterIndex();
                
             }
             else if (DataCentre.BirdID_Env01 == 4)
             {
-                for (int i = 0; i < DataCentre.UnlockPigeonBird_Environment01.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockPigeonBird_Environment01.Length && DataCentre.UnlockPigeonBird_Environment01[i]; i++)
                 {
                     if (DataCentre.UnlockPigeonBird_Environment01[i] == true)
                     {
@@ -203,12 +216,12 @@
 
                     }
                 }
-                levelEnv01[3].startCenterIndex = currentInt-1;
+                levelEnv01[3].startCenterIndex = OpenedCenterIndex();
             
             }
             else if (DataCentre.BirdID_Env01 == 5)
             {
-                for (int i = 0; i < DataCentre.UnlockSeagulBird_Environment01.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockSeagulBird_Environment01.Length && DataCentre.UnlockSeagulBird_Environment01[i]; i++)
                 {
                     if (DataCentre.UnlockSeagulBird_Environment01[i] == true)
                     {
@@ -219,12 +232,12 @@
 
                     }
                 }
-                levelEnv01[4].startCenterIndex = currentInt-1;
+                levelEnv01[4].startCenterIndex = OpenedCenterIndex();
                
             }
             else if (DataCentre.BirdID_Env01 == 6)
             {
-                for (int i = 0; i < DataCentre.UnlockOwlBird_Environment01.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockOwlBird_Environment01.Length && DataCentre.UnlockOwlBird_Environment01[i]; i++)
                 {
                     if (DataCentre.UnlockOwlBird_Environment01[i] == true)
                     {
@@ -235,12 +248,12 @@
 
                     }
                 }
-                levelEnv01[5].startCenterIndex = currentInt-1;
+                levelEnv01[5].startCenterIndex = OpenedCenterIndex();
               
             }
             else if (DataCentre.BirdID_Env01 == 7)
             {
-                for (int i = 0; i < DataCentre.UnlockSparrowBird_Environment01.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockSparrowBird_Environment01.Length && DataCentre.UnlockSparrowBird_Environment01[i]; i++)
                 {
                     if (DataCentre.UnlockSparrowBird_Environment01[i] == true)
                     {
@@ -251,7 +264,7 @@
 
                     }
                 }
-                levelEnv01[6].startCenterIndex = currentInt-1;
+                levelEnv01[6].startCenterIndex = OpenedCenterIndex();
                
             }
         }
@@ -262,7 +275,7 @@
             // levelEnv02.
             if (DataCentre.BirdID_Env02 == 1)
             {
-                for (int i = 0; i < DataCentre.UnlockCrowBird_Environment02.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockCrowBird_Environment02.Length && DataCentre.UnlockCrowBird_Environment02[i]; i++)
                 {
                     if (DataCentre.UnlockCrowBird_Environment02[i] == true)
                     {
@@ -273,11 +286,11 @@
 
                     }
                 }
-                levelEnv02[0].startCenterIndex = currentInt - 1;
+                levelEnv02[0].startCenterIndex = OpenedCenterIndex();
             }
             else if (DataCentre.BirdID_Env02 == 2)
             {
-                for (int i = 0; i < DataCentre.UnlockDuckBird_Environment02.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockDuckBird_Environment02.Length && DataCentre.UnlockDuckBird_Environment02[i]; i++)
                 {
                     if (DataCentre.UnlockDuckBird_Environment02[i] == true)
                     {
@@ -288,11 +301,11 @@
 
                     }
                 }
-                levelEnv02[1].startCenterIndex = currentInt - 1;
+                levelEnv02[1].startCenterIndex = OpenedCenterIndex();
             }
             else if (DataCentre.BirdID_Env02 == 3)
             {
-                for (int i = 0; i < DataCentre.UnlockEagleBird_Environment02.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockEagleBird_Environment02.Length && DataCentre.UnlockEagleBird_Environment02[i]; i++)
                 {
                     if (DataCentre.UnlockEagleBird_Environment02[i] == true)
                     {
@@ -303,11 +316,11 @@
 
                     }
                 }
-                levelEnv02[2].startCenterIndex = currentInt - 1;
+                levelEnv02[2].startCenterIndex = OpenedCenterIndex();
             }
             else if (DataCentre.BirdID_Env02 == 4)
             {
-                for (int i = 0; i < DataCentre.UnlockPigeonBird_Environment02.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockPigeonBird_Environment02.Length && DataCentre.UnlockPigeonBird_Environment02[i]; i++)
                 {
                     if (DataCentre.UnlockPigeonBird_Environment02[i] == true)
                     {
@@ -318,12 +331,12 @@
 
                     }
                 }
-                levelEnv02[3].startCenterIndex = currentInt - 1;
+                levelEnv02[3].startCenterIndex = OpenedCenterIndex();
 
             }
             else if (DataCentre.BirdID_Env02 == 5)
             {
-                for (int i = 0; i < DataCentre.UnlockSeagulBird_Environment02.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockSeagulBird_Environment02.Length && DataCentre.UnlockSeagulBird_Environment02[i]; i++)
                 {
                     if (DataCentre.UnlockSeagulBird_Environment02[i] == true)
                     {
@@ -334,12 +347,12 @@
 
                     }
                 }
-                levelEnv02[4].startCenterIndex = currentInt - 1;
+                levelEnv02[4].startCenterIndex = OpenedCenterIndex();
 
             }
             else if (DataCentre.BirdID_Env02 == 6)
             {
-                for (int i = 0; i < DataCentre.UnlockOwlBird_Environment02.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockOwlBird_Environment02.Length && DataCentre.UnlockOwlBird_Environment02[i]; i++)
                 {
                     if (DataCentre.UnlockOwlBird_Environment02[i] == true)
                     {
@@ -350,12 +363,12 @@
 
                     }
                 }
-                levelEnv02[5].startCenterIndex = currentInt - 1;
+                levelEnv02[5].startCenterIndex = OpenedCenterIndex();
 
             }
             else if (DataCentre.BirdID_Env02 == 7)
             {
-                for (int i = 0; i < DataCentre.UnlockSparrowBird_Environment02.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockSparrowBird_Environment02.Length && DataCentre.UnlockSparrowBird_Environment02[i]; i++)
                 {
                     if (DataCentre.UnlockSparrowBird_Environment02[i] == true)
                     {
@@ -366,7 +379,7 @@
 
                     }
                 }
-                levelEnv02[6].startCenterIndex = currentInt - 1;
+                levelEnv02[6].startCenterIndex = OpenedCenterIndex();
 
             }
         }
@@ -375,7 +388,7 @@
             // Environment 3 applies the same mapping to the Environment03 arrays and levelEnv03.
             if (DataCentre.BirdID_Env03 == 1)
             {
-                for (int i = 0; i < DataCentre.UnlockCrowBird_Environment03.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockCrowBird_Environment03.Length && DataCentre.UnlockCrowBird_Environment03[i]; i++)
                 {
                     if (DataCentre.UnlockCrowBird_Environment03[i] == true)
                     {
@@ -386,11 +399,11 @@
 
                     }
                 }
-                levelEnv03[0].startCenterIndex = currentInt - 1;
+                levelEnv03[0].startCenterIndex = OpenedCenterIndex();
             }
             else if (DataCentre.BirdID_Env03 == 2)
             {
-                for (int i = 0; i < DataCentre.UnlockDuckBird_Environment03.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockDuckBird_Environment03.Length && DataCentre.UnlockDuckBird_Environment03[i]; i++)
                 {
                     if (DataCentre.UnlockDuckBird_Environment03[i] == true)
                     {
@@ -401,11 +414,11 @@
 
                     }
                 }
-                levelEnv03[1].startCenterIndex = currentInt - 1;
+                levelEnv03[1].startCenterIndex = OpenedCenterIndex();
             }
             else if (DataCentre.BirdID_Env03 == 3)
             {
-                for (int i = 0; i < DataCentre.UnlockEagleBird_Environment03.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockEagleBird_Environment03.Length && DataCentre.UnlockEagleBird_Environment03[i]; i++)
                 {
                     if (DataCentre.UnlockEagleBird_Environment03[i] == true)
                     {
@@ -416,11 +429,11 @@
 
                     }
                 }
-                levelEnv03[2].startCenterIndex = currentInt - 1;
+                levelEnv03[2].startCenterIndex = OpenedCenterIndex();
             }
             else if (DataCentre.BirdID_Env03 == 4)
             {
-                for (int i = 0; i < DataCentre.UnlockPigeonBird_Environment03.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockPigeonBird_Environment03.Length && DataCentre.UnlockPigeonBird_Environment03[i]; i++)
                 {
                     if (DataCentre.UnlockPigeonBird_Environment03[i] == true)
                     {
@@ -431,12 +444,12 @@
 
                     }
                 }
-                levelEnv03[3].startCenterIndex = currentInt - 1;
+                levelEnv03[3].startCenterIndex = OpenedCenterIndex();
 
             }
             else if (DataCentre.BirdID_Env03 == 5)
             {
-                for (int i = 0; i < DataCentre.UnlockSeagulBird_Environment03.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockSeagulBird_Environment03.Length && DataCentre.UnlockSeagulBird_Environment03[i]; i++)
                 {
                     if (DataCentre.UnlockSeagulBird_Environment03[i] == true)
                     {
@@ -447,12 +460,12 @@
 
                     }
                 }
-                levelEnv03[4].startCenterIndex = currentInt - 1;
+                levelEnv03[4].startCenterIndex = OpenedCenterIndex();
 
             }
             else if (DataCentre.BirdID_Env03 == 6)
             {
-                for (int i = 0; i < DataCentre.UnlockOwlBird_Environment03.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockOwlBird_Environment03.Length && DataCentre.UnlockOwlBird_Environment03[i]; i++)
                 {
                     if (DataCentre.UnlockOwlBird_Environment03[i] == true)
                     {
@@ -463,12 +476,12 @@
 
                     }
                 }
-                levelEnv03[5].startCenterIndex = currentInt - 1;
+                levelEnv03[5].startCenterIndex = OpenedCenterIndex();
 
             }
             else if (DataCentre.BirdID_Env03 == 7)
             {
-                for (int i = 0; i < DataCentre.UnlockSparrowBird_Environment03.Length; i++)
+                for (int i = 0; i < DataCentre.UnlockSparrowBird_Environment03.Length && DataCentre.UnlockSparrowBird_Environment03[i]; i++)
                 {
                     if (DataCentre.UnlockSparrowBird_Environment03[i] == true)
                     {
@@ -481,7 +494,7 @@
                 }
                 // Sparrow in environment 3 writes to element 6, the last index this method uses in
                 // any levelEnv array.
-                levelEnv03[6].startCenterIndex = currentInt - 1;
+                levelEnv03[6].startCenterIndex = OpenedCenterIndex();
 
             }
         }
